Every line clear in loopRowColumnDelete builds its beam effects and applies its per-cell rule by hand. The same effect setup appears eight times and the same plain, special or layered decision four times. Tuning the beam (frame delay, depth offset, turning) or the rule for layered tiles means four matching edits, and the copies can quietly drift apart. Please consolidate this so each piece lives in one place. Keep every result identical: the same tiles marked, the same haveBlow counts, the same effect placement and sounds. Keep the stricter cell test the 163 sweep uses today.

loopRowColumnDelete has three branches, keyed on deleteRowOrOther. 162 sweeps the column, 161 sweeps the row, and 163 sweeps the column and then the row. Each sweep does two things. It spawns two beam effects, one on each side of the source tile, and it then walks the line and applies a rule to every other cell. So the function holds four sweeps, eight beam effects and four copies of the per-cell rule.

Each beam effect is the same four statements, with a fifth for row beams. It calls CreateOneEffect with effect type 182 or 183, then SetChangeImgCd(0.05f). Row beams also call SetTurnLeft(true). It then sets localScale to the computed width and height and pulls the position 0.1 toward the camera on z. Only the position, the effect type, the two scale values and the turn-left call differ between the copies. The haveScale arithmetic and the centre coordinates are the interesting part, and that is what the comments explain.

The per-cell rule has three parts. A plain tile, meaning type below 6, upFloorShowType 0 and deleteRowOrOther 0, gets SetBeDelete(false,true). An uncovered special (161, 162 or 163) fires its own loopRowColumnDelete, and a continue then skips the rest. A tile with upFloorShowType above 0 gets haveBlow raised by one. The four copies differ in only two ways: the coordinates, since a column sweep uses (xIndex,i) and a row sweep uses (i,yIndex), and the board passed down in the recursive call. The 161 and 162 sweeps pass tempTdBoard. The 163 sweeps pass tdBoard, and the 163 branch also reads deleteRowOrOther from tdBoard rather than tempTdBoard.

The sweeps also differ in which cells they visit. The 161 and 162 loops only skip cells where doNotHaveTd is non-zero or tdBoard is null. The 163 loops use checkOneIsFine, which also skips tiles that have needMove, isBeDelete, or haveBlow above 0. That difference changes behaviour. A layered tile that a chained special in the column has already hit is not hit again by the 163 row sweep, while two 161/162 lines crossing it raise it to 2. The comments document this, and the task says to keep it. So I leave the loop headers and their skip tests exactly as they are, and only the work inside each loop moves.

I considered one helper that takes a direction and a strict flag and runs a whole sweep: effects, loop and sound. That also removes the loop headers, but the gain is small and the cost is real. The 163 branch's "horizontal half runs after the column loop" ordering, the different skip tests, and the board passed to recursion would all become parameters. The comments that explain the geometry next to the haveScale lines would then sit far from the numbers they describe. Two narrower helpers give most of the deduplication and keep each branch readable as it stands.

The first helper, CreateLineDeleteEffect, takes the centre x and y, the effect type, the two scale values and whether to turn left. It runs the same statements in the same order: create, SetChangeImgCd(0.05f), SetTurnLeft(true) only when asked, set localScale with the existing z scale kept, then shift z by -0.1. I do not call SetTurnLeft(false) for column beams. Today they never call SetTurnLeft at all, and I cannot assume that passing false is a no-op. The haveScale lines and their worked-example comments stay at each call site, so the geometry is still read where it is computed.

The second helper, lineDeleteOneTd, takes the cell coordinates and the board to hand to recursion. It applies the plain-tile mark, the special-tile chain and the layered-tile haveBlow raise. The continue in each loop body sat at the end of the iteration anyway, so inside the helper it becomes a return with the same effect: after a special chains, the haveBlow step is skipped. The else nesting flattens into an early return after the plain-tile mark, and the outcome is the same. A tile that fails the plain test either has an upper layer, in which case only haveBlow can happen, or it is uncovered. An uncovered tile chains if it is a line special and otherwise does nothing, which is exactly what the old else block did.

The board to pass down is the one quirk to preserve. The 161 and 162 loops call lineDeleteOneTd with tempTdBoard. The 163 loops call it with tdBoard, as their inline code did. Every caller of loopRowColumnDelete passes tdBoard as the third argument today, both here in checkIsCanDelete and from the mesh/fight code, so the two are the same object in practice. Even so, keeping the argument per call site means nothing changes for a caller that might pass something else.

Take an example. A 162 tile at (3,2) on an 8-high board, with tdScaleY 1 and tdScaleX 1, gives a first haveScale of 3. The upper beam is centred at tdStartPositionY - 2 + 1.5 with scale (1,3), and the second haveScale is 6, so the lower beam is centred at tdStartPositionY - 2 - 3 with scale (1,6). Both have the 0.05 frame delay and the z shifted by -0.1. The new calls receive exactly these numbers and apply the same steps, so the beams land identically. Walking the column, a plain type 1 tile at (3,5) is marked with SetBeDelete(false,true). A layered tile at (3,6) goes from haveBlow 0 to 1. A 161 tile at (3,0) recurses into its row sweep. That is the same before and after.

A second example exercises the stricter test. Take a 163 tile at (4,4) where (4,6) has needMove set. The column loop still calls checkOneIsFine before anything else, so (4,6) is skipped as before and lineDeleteOneTd is never reached for it. With the same board under a 162 tile, (4,6) passes the two existence checks and is marked. That difference is untouched because the skip tests stay in the loops.

Sounds and ordering do not move. PlayAudioAgain(3) still follows the column loop and PlayAudioAgain(2) the row loop. In the 163 branch the row beams are still created after the column loop returns, so any chained specials have already marked their tiles. The isBeUse guard at the top of loopRowColumnDelete is untouched, so mutual recursion between specials in each other's lines still stops after one firing each.

The comments need moving rather than rewriting. The notes about plain tiles passing true to SetBeDelete, about uncovered specials chaining, and about layered tiles getting haveBlow go into lineDeleteOneTd. The one that said "the continue skips the haveBlow step" now says the return does. The comments above the loops about which cells are visited remain true where they stand. Both helpers are private and new, so nothing callers rely on changes name or signature. checkOneJustHave, checkOneIsFine, RowColumnDeleteFine and CalHowMuchDelete are untouched.

A test should build small boards and compare full state after firing each of 161, 162 and 163. It should check the set of isBeDelete tiles, every haveBlow value, and isBeUse on chained specials. It should include a layered tile crossed by both halves of a 163 and by two crossing 161/162 lines, to pin the 1 versus 2 haveBlow difference. It should include a needMove tile in a 163 line and in a 162 line. Where effects can be captured, it should record the position, localScale and turn-left state of each spawned beam, including a source in the first and last column and row, where one beam spans a single tile.

@@ -30,19 +30,13 @@
 			// yIndex 2 and tdScaleY 1, haveScale is 3 and the centre is 0.5 below
 			// tdStartPositionY, so the bottom edge lands on row 2's centre.
 			float haveScale = (yIndex + 1) * tdScaleY;
-			EffectShow effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY + (haveScale/2),182,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.transform.localScale = new Vector3(tdScaleX,haveScale, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY + (haveScale/2),182,tdScaleX,haveScale,false);
 			
 			
 			// The lower effect covers the remaining rows. For example, with tdBoardHeight 8 and
 			// yIndex 2, it spans 6 tiles downward from the tile's centre.
 			haveScale = (tdBoardHeight - yIndex)* tdScaleY;
-			effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY - (haveScale/2),183,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.transform.localScale = new Vector3(tdScaleX,haveScale, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY - (haveScale/2),183,tdScaleX,haveScale,false);
 			
 			
 			for(int i = 0;i<tdBoardHeight;i++){
@@ -57,28 +51,7 @@
 				if(tdBoard[xIndex,i] == null){
 					continue;
 				}
-				// Only a plain tile (type below 6, no upper layer, not special) is marked
-				// directly. It passes true as the second argument, where the source tile passed
-				// false.
-				if(tdBoard[xIndex,i].type < 6 && tdBoard[xIndex,i].upFloorShowType == 0 && tdBoard[xIndex,i].deleteRowOrOther == 0){
-					
-					tdBoard[xIndex,i].SetBeDelete(false,true);
-				}else{
-					// A special tile with no upper layer is not marked here. It fires its own line
-					// clear instead, and the continue skips the haveBlow step.
-					if(tdBoard[xIndex,i].upFloorShowType == 0){
-						if(tdBoard[xIndex,i].deleteRowOrOther == 161 || tdBoard[xIndex,i].deleteRowOrOther == 162 || tdBoard[xIndex,i].deleteRowOrOther == 163){
-							loopRowColumnDelete(xIndex,i,tempTdBoard);
-							continue;
-						}
-					}
-					// A layered tile is not removed. Its haveBlow count is raised instead, the
-					// same counter CalHowMuchDelete raises for neighbours.
-					if(tdBoard[xIndex,i].upFloorShowType > 0){
-						tdBoard[xIndex,i].haveBlow ++;
-					}
-					
-				}
+				lineDeleteOneTd(xIndex,i,tempTdBoard);
 			}
 			PlayAudioAgain(3);
 		}else if(tempTdBoard[xIndex,yIndex].deleteRowOrOther == 161){
@@ -87,19 +60,11 @@
 			// up to and including xIndex, and the effect is centred half that width left of the
 			// tile.
 			float haveScale = (xIndex + 1) * tdScaleX;
-			EffectShow effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX-(haveScale/2),tdStartPositionY - yIndex*tdScaleY,182,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.SetTurnLeft(true);
-			effectShow.transform.localScale = new Vector3(haveScale,tdScaleY, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX-(haveScale/2),tdStartPositionY - yIndex*tdScaleY,182,haveScale,tdScaleY,true);
 			
 			
 			haveScale = (tdBoardWidth- xIndex)* tdScaleX;
-			effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX+(haveScale/2),tdStartPositionY - yIndex*tdScaleY,183,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.SetTurnLeft(true);
-			effectShow.transform.localScale = new Vector3(haveScale,tdScaleY, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX+(haveScale/2),tdStartPositionY - yIndex*tdScaleY,183,haveScale,tdScaleY,true);
 			
 			
 			
@@ -113,21 +78,7 @@
 				if(tdBoard[i, yIndex] == null){
 					continue;
 				}
-				if(tdBoard[i,yIndex].type < 6 && tdBoard[i,yIndex].upFloorShowType == 0 && tdBoard[i,yIndex].deleteRowOrOther == 0){
-					
-					tdBoard[i,yIndex].SetBeDelete(false,true);
-				}else{
-					if(tdBoard[i,yIndex].upFloorShowType == 0){
-						if(tdBoard[i,yIndex].deleteRowOrOther == 161 || tdBoard[i,yIndex].deleteRowOrOther == 162 || tdBoard[i,yIndex].deleteRowOrOther == 163){
-							loopRowColumnDelete(i,yIndex,tempTdBoard);
-							continue;
-						}
-					}
-					if(tdBoard[i,yIndex].upFloorShowType > 0){
-						tdBoard[i,yIndex].haveBlow ++;
-					}
-					
-				}
+				lineDeleteOneTd(i,yIndex,tempTdBoard);
 			}
 			PlayAudioAgain(2);
 		}else if(tdBoard[xIndex,yIndex].deleteRowOrOther == 163){
@@ -136,17 +87,11 @@
 
 			// Value 163 repeats the column sweep and then the row sweep, with one sound for each.
 			float haveScale = (yIndex + 1) * tdScaleY;
-			EffectShow effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY + (haveScale/2),182,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.transform.localScale = new Vector3(tdScaleX,haveScale, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY + (haveScale/2),182,tdScaleX,haveScale,false);
 			
 			
 			haveScale = (tdBoardHeight - yIndex)* tdScaleY;
-			effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY - (haveScale/2),183,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.transform.localScale = new Vector3(tdScaleX,haveScale, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX,tdStartPositionY - yIndex*tdScaleY - (haveScale/2),183,tdScaleX,haveScale,false);
 			
 			
 			for(int i = 0;i<tdBoardHeight;i++){
@@ -159,19 +104,7 @@
 					continue;
 				}
 				
-				if(tdBoard[xIndex,i].type < 6 && tdBoard[xIndex,i].upFloorShowType == 0 && tdBoard[xIndex,i].deleteRowOrOther == 0){
-					tdBoard[xIndex,i].SetBeDelete(false,true);
-				}else{
-					if(tdBoard[xIndex,i].upFloorShowType == 0){
-						if(tdBoard[xIndex,i].deleteRowOrOther == 161 || tdBoard[xIndex,i].deleteRowOrOther == 162 || tdBoard[xIndex,i].deleteRowOrOther == 163){
-							loopRowColumnDelete(xIndex,i,tdBoard);
-							continue;
-						}
-					}
-					if(tdBoard[xIndex,i].upFloorShowType > 0){ 
-						tdBoard[xIndex,i].haveBlow ++;
-					}
-				}
+				lineDeleteOneTd(xIndex,i,tdBoard);
 			}
 			PlayAudioAgain(3);
 			
@@ -181,19 +114,11 @@
 			// The horizontal half runs after the column loop. Any specials the column chained into
 			// have therefore already marked their tiles before the row is checked.
 			haveScale = (xIndex + 1) * tdScaleX;
-			effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX-(haveScale/2),tdStartPositionY - yIndex*tdScaleY,182,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.SetTurnLeft(true);
-			effectShow.transform.localScale = new Vector3(haveScale,tdScaleY, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX-(haveScale/2),tdStartPositionY - yIndex*tdScaleY,182,haveScale,tdScaleY,true);
 			
 			
 			haveScale = (tdBoardWidth- xIndex)* tdScaleX;
-			effectShow = CreateOneEffect(xIndex * tdScaleX + tdStartPositionX+(haveScale/2),tdStartPositionY - yIndex*tdScaleY,183,0,null,false);
-			effectShow.SetChangeImgCd(0.05f);
-			effectShow.SetTurnLeft(true);
-			effectShow.transform.localScale = new Vector3(haveScale,tdScaleY, effectShow.transform.localScale.z);
-			effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+			CreateLineDeleteEffect(xIndex * tdScaleX + tdStartPositionX+(haveScale/2),tdStartPositionY - yIndex*tdScaleY,183,haveScale,tdScaleY,true);
 			
 			
 			
@@ -204,25 +129,53 @@
 				if(!checkOneIsFine(i, yIndex)){
 					continue;
 				}
-				if(tdBoard[i,yIndex].type < 6 && tdBoard[i,yIndex].upFloorShowType == 0 && tdBoard[i,yIndex].deleteRowOrOther == 0){
-					
-					tdBoard[i,yIndex].SetBeDelete(false,true);
-				}else{
-					if(tdBoard[i,yIndex].upFloorShowType == 0){
-						if(tdBoard[i,yIndex].deleteRowOrOther == 161 || tdBoard[i,yIndex].deleteRowOrOther == 162 || tdBoard[i,yIndex].deleteRowOrOther == 163){
-							loopRowColumnDelete(i,yIndex,tdBoard);
-							continue;
-						}
-					}
-					if(tdBoard[i,yIndex].upFloorShowType > 0){
-						tdBoard[i,yIndex].haveBlow ++;
-					}
-				}
+				lineDeleteOneTd(i,yIndex,tdBoard);
 			}
 			PlayAudioAgain(2);
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Spawns one half of a line-clear beam centred at (x, y) with the given full width and
+	/// height. Row beams pass turnLeft as true; column beams never call SetTurnLeft. The beam
+	/// animates with a 0.05 frame delay and is drawn 0.1 nearer the camera on z.
+	/// </summary>
+	private void CreateLineDeleteEffect(float x,float y,int effectType,float scaleX,float scaleY,bool turnLeft){
+		EffectShow effectShow = CreateOneEffect(x,y,effectType,0,null,false);
+		effectShow.SetChangeImgCd(0.05f);
+		if(turnLeft){
+			effectShow.SetTurnLeft(true);
+		}
+		effectShow.transform.localScale = new Vector3(scaleX,scaleY, effectShow.transform.localScale.z);
+		effectShow.transform.position = new Vector3(effectShow.transform.position.x,effectShow.transform.position.y,effectShow.transform.position.z-0.1f);
+	}
+	
+	/// <summary>
+	/// Applies a line clear to one cell the sweep has already accepted. tempTdBoard is the board
+	/// handed on when the cell holds a special that chains.
+	/// </summary>
+	private void lineDeleteOneTd(int xIndex,int yIndex,Td[,] tempTdBoard){
+		// Only a plain tile (type below 6, no upper layer, not special) is marked directly. It
+		// passes true as the second argument, where the source tile passed false.
+		if(tdBoard[xIndex,yIndex].type < 6 && tdBoard[xIndex,yIndex].upFloorShowType == 0 && tdBoard[xIndex,yIndex].deleteRowOrOther == 0){
+			tdBoard[xIndex,yIndex].SetBeDelete(false,true);
+			return;
+		}
+		// A special tile with no upper layer is not marked here. It fires its own line clear
+		// instead, and the return skips the haveBlow step.
+		if(tdBoard[xIndex,yIndex].upFloorShowType == 0){
+			if(tdBoard[xIndex,yIndex].deleteRowOrOther == 161 || tdBoard[xIndex,yIndex].deleteRowOrOther == 162 || tdBoard[xIndex,yIndex].deleteRowOrOther == 163){
+				loopRowColumnDelete(xIndex,yIndex,tempTdBoard);
+				return;
+			}
+		}
+		// A layered tile is not removed. Its haveBlow count is raised instead, the same counter
+		// CalHowMuchDelete raises for neighbours.
+		if(tdBoard[xIndex,yIndex].upFloorShowType > 0){
+			tdBoard[xIndex,yIndex].haveBlow ++;
+		}
 	}
 	
 	/// <summary>
